Header generation for this filter only works for some channel layouts. With two, three, four or more target pins the header text comes out, but a block with exactly one target pin cannot produce a header at all, because the pairing section assumes an odd count always has three targets to close with. We want single-channel blocks to be supported: the lone target should get its own complete pairing with the first model pin, for both even and odd repetition counts. Headers for every other number of targets must stay exactly as they are.

The last section of GenerateSharcHeaders consumes targets two at a time and closes an odd count with a group of three. The arithmetic for that is short: targetLoopLength starts as targetNames.Count, and if it is odd, three is subtracted and isOdd is set. That works for 3, 5, 7 and so on, but it quietly assumes that an odd count is at least three. One is also odd, and nothing in the condition sets it apart.

With one target, targetLoopLength goes from 1 to -2 and isOdd becomes true. The closing group then reads its names at targetLoopLength, targetLoopLength + 1 and targetLoopLength + 2, so at -2, -1 and 0. A List indexer throws ArgumentOutOfRangeException for a negative index, so the method ends without returning any header, although the declarations before that point are perfectly usable. With five targets the same lines give a loop length of 2 and a closing group at 2, 3 and 4, which is right.

A single channel therefore needs its own shape, not a different subtraction. Leaving targetLoopLength at 1 does not help: the loop works on pairs, so it would run once for position 0 and ask for a partner at position 1 that does not exist. I set the length to 0 for this case, leave isOdd false, and mark the case with its own local, isSingle. The parity test becomes the else branch, so every other count goes through the same test with the same value as before.

I considered making the group of three flexible, skipping its second and third members when they are absent. I prefer not to. That group uses r12 for the third target and puts the parity flag in r10, whereas a lone target has more in common with the first half of a pair. Threading conditions through its stores would also put the existing three-target output at risk. Inventing a dummy partner is worse still, since it would need a model variable that no pin declares.

The new branch loads r2 from the state array, and r3 from it as well when RepCount exceeds 1, or the literal 1 otherwise. It points i4 at the only shadow array, reads the target into r6, puts the parity flag in r7 and stores one result into the first model. I take r10 for even and r12 for odd repetition counts; the odd choice matches the first store of the closing group. Take a Uid of G1, a target pin T0 and a model pin M0. With RepCount 2 the section now reads i4 = _shadow_0, r6 from G1T0, r7 = 0, and G1M0 stored from r10. With RepCount 1 it has r3 = 1, r7 = 1 and a store from r12. Today both inputs throw.

One consequence deserves care. Shadow arrays are typed by position, so a lone target gets only the input-typed _shadow_0 and there is no output-typed one to load into i5. I leave i5 alone instead of pointing it at the input array, and I record that in the comments. Whether the processing code emitted elsewhere relies on i5 for a single channel still has to be checked before such a block is run on hardware; this change only settles what the header declares and pairs.

Other edges hold. With no targets the count is 0, isSingle is false, the parity test fails and neither closing branch runs, as now. The single branch needs at least one model pin, because it indexes modelNames at 0; that is the same one-model-per-target expectation the larger groups have, so I add no special handling for it.

A test should generate the header for one target with repetition counts of 1, 2 and 3, and check the r3 load, the r7 value, the stored register and that no i5 or i6 load appears. It should also compare the complete text for two, three, four and five targets with what is produced today, since those must match character for character.

@@ -26,7 +26,8 @@
         /// Returns the whole header as one string built from an ArrayList of lines. Uid prefixes
         /// every pin-derived variable name. The sections appear in this order: pin variables,
         /// FcFine, shadow arrays, B0 blocks, TEMPA, B1 blocks, TEMPB and TEMPE, the two fc blocks,
-        /// then the target/model pairing lines.
+        /// then the target/model pairing lines. Those come in pairs, with a group of three closing
+        /// an odd count, or as one single group when there is only one target.
         /// </summary>
         private String GenerateSharcHeaders()
         {
@@ -63,7 +64,8 @@
             // holds 2 + 2*RepCount words, so RepCount 3 gives 8. Even positions are typed as input
             // arrays and odd ones as output arrays, matching the pair loop below, which loads
             // tempNames[i] and tempNames[i+1] into i4 and i5. Each array also gets a
-            // SUBSTATEARRAY_n define naming itself.
+            // SUBSTATEARRAY_n define naming itself. A lone target gets only the input array
+            // _shadow_0, so its pairing group loads i4 and leaves i5 alone.
             tempNames = new List<String>();
             for(int i = 0; i < targetNames.Count;++i)
             {
@@ -207,11 +209,17 @@
             // trailing group, so the pair loop stops three short. With 5 targets, targetLoopLength
             // becomes 2: the loop handles targets 0–1 and the trailing group handles 2, 3 and 4.
             // With 4 targets, the loop handles 0–1 and 2–3 and there is no trailing group.
+            // A single target fits neither shape: the loop is skipped and it gets its own group.
             bool isOdd = false;
+            bool isSingle = targetNames.Count == 1;
             int targetLoopLength = targetNames.Count;
-            // Loop should end 3 counts before length if length is odd
-
-            if (targetLoopLength % 2 != 0)
+            // Loop should end 3 counts before length if length is odd and there are 3 or more
+
+            if (isSingle)
+            {
+                targetLoopLength = 0;
+            }
+            else if (targetLoopLength % 2 != 0)
             {
                 targetLoopLength -= 3;
                 isOdd = true;
@@ -294,6 +302,35 @@
                     lines.Add("\tdm(" + modelNames[targetLoopLength] + ") = r12;");
                     lines.Add("\tdm(" + modelNames[targetLoopLength + 1] + ") = r13;");
                     lines.Add("\tdm(" + modelNames[targetLoopLength + 2] + ") = r15;");
+                }
+            }
+            else if (isSingle)
+            {
+                // The lone target uses the registers of the first half of a pair: i4, r6 and the
+                // parity flag in r7, with its model stored from r10 when even or r12 when odd.
+                lines.Add(@"	r2 = dm(SUBSTATEARRAY_0 + STATEARRAY_1);");
+
+                if(this.RepCount > 1)
+                {
+                    lines.Add(@"	r3 = dm(SUBSTATEARRAY_0 + STATEARRAY_2);");
+                }
+                else
+                {
+                    lines.Add( @"	r3 = 1;");
+                }
+
+                lines.Add("\ti4 = " + tempNames[0] + ";");
+                lines.Add("\tr6 =pass dm(" + targetNames[0] + ");");
+
+                if (RepCount % 2 == 0)
+                {
+                    lines.Add("\tr7 = 0;");
+                    lines.Add("\tdm(" + modelNames[0] + ") = r10;");
+                }
+                else
+                {
+                    lines.Add("\tr7 = 1;");
+                    lines.Add("\tdm(" + modelNames[0] + ") = r12;");
                 }
             }
             lines.Add("\t");
